Stopping an SE sequence leaves notes sounding: each track only sends a stop for its first voice, so any other voice a track holds keeps playing after Stop. Stop should silence and mark off every voice of every track.

Stop calls AllNoteOff, which calls TrackNoteOff for each track from 0 up to track_num. Inside TrackNoteOff the loop is bounded by the literal `i < 1`. So for each track it picks `tp.Voice[0]` and calls snd_mngr.sndSeStopPBPrKr with that voice's prog, key and id. It sets that voice's `on` to false and goes no further. Each track has a Voice collection, so it can probably hold more than one voice. Any voice at index 1 or above is never stopped and keeps `on == true`. After Stop, Step sees seq as null and reports the sequence finished, and the caller then frees the counter for it. A note on a higher voice can therefore outlive its sequence with nothing left that will ever stop it.

The fix is to bound the loop by the track's own voice count rather than by a constant. I considered giving the class a fixed voice count, like the eight-slot Track array. But that would copy a size that belongs to sndTrack and could drift from it. Reading `tp.Voice.Length` follows whatever the track really allocates. Voice is indexed like an array, so `Length` is probably the right member; that still has to be checked against sndTrack. I also considered sending the stop only for voices whose `on` flag is set. That would change what voice 0 gets today, because it is always sent a stop. So every voice is stopped unconditionally, just as voice 0 is now.

Take a track whose Voice holds four entries, with voices 0 and 2 sounding. Today Stop sends one sndSeStopPBPrKr call for voice 0 and voice 2 keeps sounding. With the new bound it sends four calls, for voices 0, 1, 2 and 3, and all four end with `on == false`. A track with a single voice behaves exactly as before: one call and one flag cleared.

The class summary states what Stop does, so it has to be corrected to say the stop goes to every voice of each track. A test should give a track several voices, call Stop, and check two things: sndSeStopPBPrKr is called once per voice with that voice's prog, key and id, and no voice is left with `on` set.

@@ -5,7 +5,8 @@
 	/// Plays an SE sequence over a fixed array of eight tracks. Initialize runs from the
 	/// constructor: it creates any missing tracks, clears the counters, sets the master volume to
 	/// 127 and takes a voice ID for each track from snd_mngr. Stop sends a stop through
-	/// snd_mngr.sndSeStopPBPrKr for each track, clears the counters and drops seq and nowMes. After
+	/// snd_mngr.sndSeStopPBPrKr for every voice of each track, clears the counters and drops seq
+	/// and nowMes. After
 	/// Stop, Step reports the sequence finished, and sndPortInfo.StepSeSq then frees the counter
 	/// for it.
 	/// </summary>
@@ -97,8 +98,8 @@
 		}
 		sndTrack tp = Track[trk];
 		
-		// The loop runs once, so only voice 0 of each track is stopped and marked off.
-		for(int i=0; i < 1; i++) {
+		// Every voice of the track is stopped and marked off, so no note outlives the sequence.
+		for(int i=0; i < tp.Voice.Length; i++) {
 			sndVoice vp = tp.Voice[i];
 			snd_mngr.sndSeStopPBPrKr(port_no, bank_no, vp.prog, vp.key, vp.id);
 			vp.on = false;
